Screens can only be closed one at a time with the back action, so returning to a screen further down (for example, back to the episode screen from a popup opened over a search screen) means knowing how deep it sits and repeating the back action, which briefly re-shows each screen in between. I want one call that closes everything above a named open screen and shows it again. If no open screen has that name, nothing should change.

Right now the stack's only way down that re-shows the screen below is `OnBackButtonPressed`. It pops the top screen through `PopScreeen`, which raises `OnScreenStatusUpdatedEvent(false, name)`, then destroys or hides that screen, then calls `SetActive(true)` on whatever is now on top. To unwind three levels, a caller has to count the levels and call it three times. Each call re-activates the screen that happens to be on top, so the in-between screens flicker back on for a frame. Screens get their names from `SpawnUIScreen`, which sets `screen.name = name`, so the name is already a natural key for "go back to this one". The stack just offers no way to look a screen up by it.

I'll add two public methods. `FindScreen(string name)` returns the topmost open screen with that name, or null. `PopToScreen(string name, bool destroyScreen)` closes every screen above that one and shows it again. `FindScreen` searches from the top, so if the same prefab was spawned twice, the nearer copy wins, which is what "back to" means. `PopToScreen` follows the `OnBackButtonPressed` conventions: the same `destroyScreen` meaning, and each removal goes through `PopScreeen` so listeners like the nickname popup still get one `false` event per closed screen. At the end it calls `SetActive(true)` only on the target, not on each intermediate screen. I considered adding a count parameter to `OnBackButtonPressed`, but callers would still need to know the depth. Changing that method would also risk the existing behaviour that tests rely on, where one back press leaves the previous screen on top.

If the name is not found, `PopToScreen` returns null and leaves the stack alone. Popping everything would be a surprising result of a typo. A mistake like that can already be made deliberately with `clearStack`.

One edge case is a screen destroyed from outside while still in the list. `PeekScreen` would return a Unity-null object for it, and `PopScreeen` would then do nothing, so a loop built on `PeekScreen() != target` could spin forever. To avoid that, I find the target's index and loop while the list is longer than that index plus one. When the top entry is already destroyed, I remove it directly with no event, since there is no name to report. `FindScreen` skips destroyed entries for the same reason. If the named screen is already on top, no pops happen and it is simply made active, which is harmless. That also covers a screen still waiting in `ShowAfterDelay`; the later coroutine's `SetActive(true)` does nothing new.

Example: the stack holds EpisodeScreen, opponentFindScreen, Connection-Lost. Today, getting back to EpisodeScreen takes two `OnBackButtonPressed(true)` calls, and opponentFindScreen is re-activated in between. With `PopToScreen("EpisodeScreen", true)`, the event fires `(false, "Connection-Lost")`, then `(false, "opponentFindScreen")`. Both are destroyed, EpisodeScreen is active and is what `PeekScreen()` returns, and the method returns it. `PopToScreen("Missing", true)` returns null, and the stack still has three entries. Tests should pin down the event order, the target being on top, the hidden-not-destroyed case with `false`, and the no-match case.

@@ -72,6 +72,17 @@
             return screens.Count > 0 ? screens[screens.Count - 1] : null;
         }
 
+        // The topmost open screen with this name, or null when no open screen has it.
+        public GameObject FindScreen(string name)
+        {
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                if (screens[i] != null && screens[i].name == name)
+                    return screens[i];
+            }
+            return null;
+        }
+
         public GameObject PopScreeen()
         {
             GameObject screen = PeekScreen();
@@ -98,5 +109,30 @@
             if (PeekScreen() != null)
                 PeekScreen().SetActive(true);
         }
+
+        // Closes every screen above the topmost one with this name, like OnBackButtonPressed does
+        // for one, and shows that screen again. Returns it, or null (stack unchanged) if not open.
+        public GameObject PopToScreen(string name, bool destroyScreen)
+        {
+            GameObject target = FindScreen(name);
+            if (target == null)
+                return null;
+            int index = screens.LastIndexOf(target);
+            while (screens.Count > index + 1)
+            {
+                if (screens[screens.Count - 1] == null)
+                {
+                    screens.RemoveAt(screens.Count - 1);
+                    continue;
+                }
+                GameObject screen = PopScreeen();
+                if (destroyScreen)
+                    Destroy(screen);
+                else
+                    screen.SetActive(false);
+            }
+            target.SetActive(true);
+            return target;
+        }
     }
 }
